The five bank sum reports (pay, receive, cost, income and service) each carry their own copy of the same work: open the connection, run the dated command, turn rows into banks with SumPrice, close everything. Each also spells its sum column name twice, once in the SQL and once when reading it back, so a typo in either only shows at run time. We want that shared work to exist once, with each report stating only what is particular to it. Report results, SQL text, ordering and public signatures must stay as they are.

The five report methods GetPaySumList, GetReceiveSumList, GetCostSumList, GetIncomeSumList and GetServiceSumList are the same method written five times. Each creates a list, calls Utils.OpenConnection, builds a select string, hands it to Utils.GetDateCmd with " FROM Banks c " and the filter's two dates, loops over the reader, builds a Bank from ID and Name with SumPrice set, closes the reader and the connection, and returns the list. Only two things really differ: the sum expression in the select, and the name of the column it is read from.

The column name is the part that bothers me most. In GetPaySumList, PaySum stands in the SQL and again in the indexer that reads the row. The receive report uses RecieveSum, an unusual spelling that has to match letter for letter in both places. Anyone who tidies the spelling in one place and misses the other gets code that compiles and then fails when the first row is read. Nothing ties the two strings together today.

So I want one private method, ReadSumList, that takes the select text up to the closing bracket of the sum, the column name, and the filter. It appends the column name as the alias, appends the sort expression, runs the command and maps the rows using that same name. Each report then keeps its own select fragment and names its column exactly once.

A smaller step would be to share only the reader loop and let each report keep opening the connection and creating the command. That leaves the open and close calls split between two methods, which is harder to follow than what is there now, and it leaves the alias written twice. Having the helper own the connection from open to close keeps that pairing in one body.

A bigger step would be to build the whole select in the helper, including the "SELECT ID, Name " head and the optional bank condition. Four of the reports put the condition right after Name, but GetCostSumList adds its Income subquery first and the condition after it. One builder would need either a flag for the order or a change to the cost query's text. I don't want either in a change meant to leave results alone, so each report goes on composing its own fragment.

Reusing GetData for the rows looks tempting, but its own comment says it does not suit the sum-list queries, because it needs every column it reads to be in the select. These selects bring back ID, Name and a sum. The helper therefore keeps the same two-argument Bank constructor and the same SumPrice initialiser that the five loops use.

The SQL has to come out character for character the same. Take GetServiceSumList with no BankID: today the text before the sort expression is "SELECT ID, Name ) ServiceSum". With the new lines the method passes "SELECT ID, Name )" and the helper adds a space and ServiceSum, which gives the same string. With BankID 5, both forms give "SELECT ID, Name AND ID = 5) ServiceSum". The pay and receive fragments end in " )" with a leading space, and that space stays in the caller's part, so they still read " ) PaySum" and " ) RecieveSum".

The mapping is just as direct. If the pay query returns a row with ID 3, Name "Cash" and PaySum 1500, the present loop adds a Bank built from 3 and "Cash" whose SumPrice is 1500. The helper receives "PaySum" as its column, reads that same column from the row and produces the same object. The receive report has an extra pair of parentheses around its reader value, which means nothing, so the shared cast covers it.

The cost report needs a little more care because it assembles its query in steps. The Charge branch stays where it is, then the bank condition, then the closing bracket. Outside the Charge group with no BankID the text is "SELECT ID, Name ) CostSum" today and is the same afterwards. The literal that currently holds the bracket and the alias together becomes just the bracket, and the sort expression moves to the helper, with the same "Default" and true arguments every report already passes.

Reading these fragments side by side, I do notice that they look strange as SQL. The income and service selects close a bracket they never open, and the bank condition begins with AND in the middle of the select list. Whether Utils.GetDateCmd does something that makes sense of this still has to be checked. Either way it is a question about what the reports should compute, and mixing it into a consolidation would make both harder to review. I keep the text as it stands, and any later correction can then be judged on its own.

Failure behaviour stays the same too. The loops cast the sum straight to double, so a null sum throws, and it throws before the reader and connection are closed. A bank with no matching payments could probably produce that. I am not adding a null default or a finally block, since either would change what a caller sees or how an error leaves the connection. The gain is that such a decision would later be made in one method and not five.

One ordering detail does shift. Today the connection is opened before the filter is first touched; afterwards the report reads sf.BankID while composing its fragment, and the helper opens the connection after that. With a real filter this makes no difference. With a null filter the method still fails with the same exception type, only now before the connection is opened. I accept that, since a null filter has never worked in any of these methods.

One comment has to move with the code. The summary of GetPaySumList explains that the select part, the FROM clause and the date bounds go separately to Utils.GetDateCmd, which returns the command run there. Once the command runs in the helper, that sentence would be wrong where it is, so it belongs on ReadSumList, together with a note on where the query argument must stop. The remark about the RecieveSum spelling on GetReceiveSumList still holds, because that name is both the alias in the query and the column read.

A test worth having would call the pay and receive reports on the same data and pin that one bank's SumPrice values are opposites, for instance 1500 and -1500 for a bank whose BankTransfer payments total 2000 in Pay and 500 in Receive. That exercises the alias path for two different names. It should also call two reports in a row, which confirms that the helper leaves the shared connection ready for the next call. For the cost, income and service reports, comparing the composed command text before and after is the more useful check, given how unusual that text is.

@@ -177,27 +177,13 @@
 
         /// <summary>
         /// Per-bank total of Pay minus Receive over BankTransfer payments, returned in SumPrice.
-        /// The select part, the FROM clause and the filter's date bounds are passed separately to
-        /// Utils.GetDateCmd, which returns the command run here.
         /// </summary>
         public static List<Bank> GetPaySumList(SearchFilter sf)
         {
-            var list = new List<Bank>();
-            Utils.OpenConnection();
-            OleDbDataReader rdr = Utils.GetDateCmd(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) + 
+            return ReadSumList(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
                 ", (SELECT SUM(Pay) FROM Payments WHERE TransType = " + (int)ValdaLor.Classes.Constants.TransTypes.BankTransfer + @" AND c.ID = BankID " +
                 " ) - (SELECT SUM(Receive) FROM Payments WHERE TransType = " + (int)ValdaLor.Classes.Constants.TransTypes.BankTransfer + @" AND c.ID = BankID " +
-                @" ) PaySum" + ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf), @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
-            while (rdr.Read())
-            {
-                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
-                {
-                    SumPrice = (double)rdr["PaySum"]
-                });
-            }
-            rdr.Close();
-            ValdaLor.Code.Utils.Cnn.Close();
-            return list;
+                @" )", "PaySum", sf);
         }
 
         /// <summary>
@@ -206,22 +192,10 @@
         /// </summary>
         public static List<Bank> GetReceiveSumList(SearchFilter sf)
         {
-            var list = new List<Bank>();
-            Utils.OpenConnection();
-            OleDbDataReader rdr = Utils.GetDateCmd(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
+            return ReadSumList(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
                 ", (SELECT SUM(Receive) FROM Payments WHERE TransType = " + (int)ValdaLor.Classes.Constants.TransTypes.BankTransfer + " AND c.ID = BankID " +
                 " ) - (SELECT SUM(Pay) FROM Payments WHERE TransType = " + (int)ValdaLor.Classes.Constants.TransTypes.BankTransfer + @" AND c.ID = BankID " +
-                @" ) RecieveSum" + ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf), @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
-            while (rdr.Read())
-            {
-                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
-                {
-                    SumPrice = (double)(rdr["RecieveSum"])
-                });
-            }
-            rdr.Close();
-            ValdaLor.Code.Utils.Cnn.Close();
-            return list;
+                @" )", "RecieveSum", sf);
         }
 
         /// <summary>
@@ -230,61 +204,24 @@
         /// </summary>
         public static List<Bank> GetCostSumList(SearchFilter sf)
         {
-            var list = new List<Bank>();
-            Utils.OpenConnection();
             string query = @"SELECT ID, Name ";
             if (Spec.SoftwareGroup == ValdaLor.Classes.Constants.SoftwareGroups.Charge)
                 query += ", (SELECT SUM(Income) FROM Payments WHERE TransType = 0 AND '%' <> Name  ";
-            query += !sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID);            
-            query += @") CostSum";
-            query += ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf);
-            OleDbDataReader rdr = Utils.GetDateCmd(query, @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
-            while (rdr.Read())
-            {
-                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
-                {
-                    SumPrice = (double)rdr["CostSum"]
-                });
-            }
-            rdr.Close();
-            ValdaLor.Code.Utils.Cnn.Close();
-            return list;
+            query += !sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID);
+            query += @")";
+            return ReadSumList(query, "CostSum", sf);
         }
 
         public static List<Bank> GetIncomeSumList(SearchFilter sf)
         {
-            var list = new List<Bank>();
-            Utils.OpenConnection();
-            OleDbDataReader rdr = Utils.GetDateCmd(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +                
-                @") IncomeSum" + ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf), @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
-            while (rdr.Read())
-            {
-                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
-                {
-                    SumPrice = (double)rdr["IncomeSum"]
-                });
-            }
-            rdr.Close();
-            ValdaLor.Code.Utils.Cnn.Close();
-            return list;
+            return ReadSumList(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
+                @")", "IncomeSum", sf);
         }
 
         public static List<Bank> GetServiceSumList(SearchFilter sf)
         {
-            var list = new List<Bank>();
-            Utils.OpenConnection();
-            OleDbDataReader rdr = Utils.GetDateCmd(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
-                ") ServiceSum" + ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf), @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
-            while (rdr.Read())
-            {
-                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
-                {
-                    SumPrice = (double)rdr["ServiceSum"]
-                });
-            }
-            rdr.Close();
-            ValdaLor.Code.Utils.Cnn.Close();
-            return list;
+            return ReadSumList(@"SELECT ID, Name " + (!sf.BankID.HasValue ? "" : String.Format("AND ID = {0}", sf.BankID)) +
+                ")", "ServiceSum", sf);
         }
 
         /// <summary>
@@ -462,6 +399,31 @@
         }
 
         /// <summary>
+        /// Runs one sum report and returns a Bank per row, with SumPrice read from sumColumn. The
+        /// query argument stops at the closing bracket of the sum. The alias and the sort are
+        /// appended here, so the name in the SQL and the name read back are always the same.
+        /// The select part, the FROM clause and the filter's date bounds are passed separately to
+        /// Utils.GetDateCmd, which returns the command run here.
+        /// </summary>
+        private static List<Bank> ReadSumList(string query, string sumColumn, SearchFilter sf)
+        {
+            var list = new List<Bank>();
+            Utils.OpenConnection();
+            query += " " + sumColumn + ValdaLor.Code.SqlHelper.SortExpression("Default", true, sf);
+            OleDbDataReader rdr = Utils.GetDateCmd(query, @" FROM Banks c ", sf.DateFrom, sf.DateTo).ExecuteReader();
+            while (rdr.Read())
+            {
+                list.Add(new Bank((int)rdr["ID"], rdr["Name"].ToString())
+                {
+                    SumPrice = (double)rdr[sumColumn]
+                });
+            }
+            rdr.Close();
+            ValdaLor.Code.Utils.Cnn.Close();
+            return list;
+        }
+
+        /// <summary>
         /// Maps one reader row. Every column it reads, including Amount, must be in the SELECT, so
         /// it suits "SELECT *" and GetAmountField queries but not the sum-list queries. UserInfo
         /// carries only the user ID with an empty name.
